The doom-mode CheneyStar fight never changes. From the first shot to the last the boss drifts between random points and fires the same 16-bullet ring, whatever its health, and it never aims at the player. It should escalate as its health drops from the starting 5. At 3 or below it should hunt around the player and mix aimed fans of bullets with the rings. At 1.5 or below it should also sweep a spiral of bullets. Above 3 the fight should stay exactly as it is. A half-finished spiral must not resume after the player dies or disappears.

The attack side of Tick has a single outcome. While DoomWeapon.NumWeapons is below three, AbilityTimer counts down by fElapsed, and when it reaches zero the code calls FireShotgun(16, 0, false) and resets the timer. Nothing there looks at Health, although Start sets it to 5.0f, and nothing looks at the player either. The fight therefore has one rhythm from beginning to end.

Movement has the same flatness. When Retarget expires and there is a ChaseTarget, TargetPos becomes a random point with X between -900 and 900 and Z between 0 and 800. ChaseTarget decides only whether a waypoint is picked, not where it lies. For a state called DoomCheneyStarAI_Chase, that is the obvious gap: it knows whom it is chasing and makes no use of it.

Health is the natural driver for escalation. Start already fixes the opening value, so thresholds of 3 and 1.5 mean something against that 5. The alternative is to escalate by elapsed time, but that would punish a careful player rather than mark progress in the fight. I assume damage code elsewhere lowers Health on the boss, which is probably so; this state only has to read it.

I want three named phases: Roam, Hunt and Frenzy. Roam is today's behaviour, and it has to remain exactly that, including the three random draws for a waypoint in the same order, so the original expression moves unchanged into PickWaypoint. Hunt picks waypoints up to 300 units either side of the player on X and Z, and alternates a fan with the ring. Frenzy keeps those waypoints and cycles spiral, fan, ring.

The phase is evaluated once per tick, just before Retarget.Update. When it changes, the attack cycle restarts, so the first attack of a new phase is the new one, which gives the player an immediate sign that something has shifted. I also call Retarget.Reset(0) at that moment, the idiom Tick already relies on when the boss stands on its waypoint, so the boss should turn toward the player at once rather than finishing up to two seconds of old wandering.

Waypoints near the player need bounds. The existing comment says waypoints stay inside X -900..900 and Z 0..800, so I clamp the hunted ones to the same box. Take a player at (700, 0, 100) with Health at 2 and random offsets of +250 and -180. Today the waypoint could land anywhere in the box, even at X -900. With the new rule the raw point is X 950, Z -80, and it clamps to (900, 0, 0), which still keeps the boss on the player's side.

The fan is where aiming matters. Suppose the boss is at (0, 0, 400) facing -Z, the player is at (300, 0, 0) and Health is 2.5. Today the timer runs out and the ring sends bullets at multiples of 22.5 degrees. The player's bearing is about 36.9 degrees off -Z, so the nearest bullet, at 45 degrees, passes roughly 70 units from a player who stands still. With the fan, the offset is (300, 0, -400), which normalises to (0.6, 0, -0.8). The middle of five bullets flies straight down that line and the others sit 10 and 20 degrees to each side.

FireFan flattens the offset to the ground plane before normalising, since waypoints and bullet rotations all work around the Y axis. If the player stands exactly on the boss, the offset has zero length, so the fan uses FaceDir instead of trusting a normalised zero vector. It does the same if ChaseTarget is null, a case Tick already allows for when it picks waypoints. A fan of one shot would divide by zero when working out the spacing, so that case gets a step of zero and goes straight ahead.

The spiral is different because it lasts longer than one tick: 24 bullets at 0.05 second intervals, each turned 25 degrees further than the last. The first leaves in the tick that starts it and the last about 1.15 seconds later. I chose 25 degrees because a full turn is not a multiple of it, so the second sweep falls between the directions of the first rather than retracing them. The base heading is captured when the spiral begins; using the live FaceDir would probably bend the pattern unpredictably while the boss moves.

While a spiral runs, AbilityTimer holds. The next attack therefore comes a second after the spiral ends, which gives the player a gap. Letting the timer run on would put the fan on top of the spiral's tail. The spiral stays behind the same NumWeapons check as the other attacks, so it pauses if the count reaches three and carries on when the count drops, just as the countdown does now.

Carrying state across ticks creates a new hazard: an unfinished spiral. If the player dies halfway through, Tick returns early, and without care the remaining bullets would burst out as soon as a live player is found again. I clear SpiralShotsLeft in both early-return branches, in Stop, and in Start together with the phase and the cycle position. AbilityTimer has already been reset when the spiral began, so after such an interruption the boss waits out its usual second before attacking.

The bullet setup inside FireShotgun is needed by all three attacks, so I move it into SpawnBullet, which takes a base direction, an angle and the value for the third DoomBullet argument. FireShotgun passes FaceDir, its own angle and j != 0, so the ring is built exactly as before. The new volleys follow the same convention of false for the first bullet and true for the rest. The shot cue plays once per fan and once at the start of a spiral, because twenty cues a second would be noise.

Long ticks are worth a thought. The spiral loop keeps spawning while its timer is at or below zero, so a 0.2 second hitch releases the bullets that were due instead of stretching the pattern out. They leave together from wherever the boss is at that point, which I accept for a rare stutter. Elsewhere in the program, the code creates this state with the single CheneyStar argument and a bonus stage test checks for its type; the constructor and the type are untouched, so both keep working.

A test should pin the boundaries: Health at 3.1 gives only rings, 3 gives a fan first and then a ring, and 1.5 gives a spiral, a fan and a ring in that order. It should check that a fan's middle bullet points at the player, that a full spiral spawns 24 bullets, and that killing the player halfway through leaves no leftover bullets once a live one is back. A waypoint check with the player close to X 900 would guard the clamp. The header comment, which describes only random wandering and rings, has to tell the new story as well.

@@ -1,11 +1,13 @@
 /*
  * Runs CheneyStar's doom-mode movement and attack. Start resets its health, timers and velocity
  * and places it at (0, 0, 1200). Each Tick looks up the nearest player and holds still when there
- * is none or that player is dead. Otherwise it wanders between random waypoints picked every 2
- * seconds, steering MoveDir toward the current one, moving at MaxVelocity and clamping its
- * position to the arena. While fewer than three DoomWeapon instances are counted, AbilityTimer
- * counts down and fires a 16-bullet ring when it runs out: 5 seconds after Start, then every
- * second.
+ * is none or that player is dead. Otherwise it moves between waypoints picked every 2 seconds,
+ * steering MoveDir toward the current one, moving at MaxVelocity and clamping its position to
+ * the arena. While fewer than three DoomWeapon instances are counted, AbilityTimer counts down
+ * and launches an attack when it runs out: 5 seconds after Start, then every second, holding
+ * while a spiral is being fired. Health decides the rest: above 3, random waypoints and 16-bullet
+ * rings; at 3 or below, waypoints near the player and aimed fans between the rings; at 1.5 or
+ * below, a spiral as well.
  */
 using System;
 using System.Linq;
@@ -40,6 +42,35 @@
         public float PulseTimer = 0;
         public float StalkTimer = 3f;
         public float ChaseTargetDist = 0;
+
+        public enum EAttackPhase
+        {
+            Roam,
+            Hunt,
+            Frenzy
+        }
+
+        /// <summary>
+        /// Health at or below which each phase begins. Start sets Health to 5.
+        /// </summary>
+        public const float HuntHealth = 3.0f;
+        public const float FrenzyHealth = 1.5f;
+
+        /// <summary>
+        /// Furthest a waypoint is picked from the player on X and Z outside the Roam phase.
+        /// </summary>
+        public const float HuntSpread = 300.0f;
+
+        public const int SpiralShots = 24;
+        public const float SpiralInterval = 0.05f;
+        public const float SpiralStepDegrees = 25.0f;
+
+        public EAttackPhase AttackPhase = EAttackPhase.Roam;
+        public int AttackIndex = 0;
+
+        public int SpiralShotsLeft = 0;
+        public float SpiralTimer = 0;
+        public Vector3 SpiralDir = Vector3.UnitZ;
         #endregion
 
         #region Constructor
@@ -75,6 +106,9 @@
             CheneyStar.Thrust = 0;
             CheneyStar.Velocity = Vector3.Zero;
             CheneyStar.Health = 5.0f;
+            AttackPhase = EAttackPhase.Roam;
+            AttackIndex = 0;
+            SpiralShotsLeft = 0;
             base.Start(prevState);
 
             // Assigned after base.Start, so these are the heading, velocity and spawn point in
@@ -91,7 +125,53 @@
             CheneyStar.Thrust = 0;
             CheneyStar.Velocity = Vector3.Zero;
 
+            SpiralShotsLeft = 0;
+
             base.Stop(nextState);
+        }
+        #endregion
+
+        #region AttackPhase
+        /// <summary>
+        /// Derives the phase from Health. A change restarts the attack cycle and expires the
+        /// current waypoint, so the new behaviour shows at once.
+        /// </summary>
+        public void UpdateAttackPhase()
+        {
+            EAttackPhase phase = EAttackPhase.Roam;
+            if (CheneyStar.Health <= FrenzyHealth)
+            {
+                phase = EAttackPhase.Frenzy;
+            }
+            else if (CheneyStar.Health <= HuntHealth)
+            {
+                phase = EAttackPhase.Hunt;
+            }
+
+            if (phase != AttackPhase)
+            {
+                AttackPhase = phase;
+                AttackIndex = 0;
+                Retarget.Reset(0);
+            }
+        }
+
+        /// <summary>
+        /// Waypoints lie in X -900..900 and Z 0..800 with Y fixed at 0, inside the arena clamp in
+        /// Tick, which allows Z up to 1200. Needs a ChaseTarget outside the Roam phase.
+        /// </summary>
+        public Vector3 PickWaypoint()
+        {
+            if (AttackPhase == EAttackPhase.Roam)
+            {
+                return new Vector3(CheneyStar.GameWorld.Random.RandomFloat(-900.0f, 900.0f), CheneyStar.GameWorld.Random.RandomFloat(0f, 0f), CheneyStar.GameWorld.Random.RandomFloat(0.0f, 800.0f));
+            }
+
+            Vector3 vTgt = ChaseTarget.Transform.Position;
+            return new Vector3(
+                MathHelper.Clamp(vTgt.X + CheneyStar.GameWorld.Random.RandomFloat(-HuntSpread, HuntSpread), -900f, 900f),
+                0f,
+                MathHelper.Clamp(vTgt.Z + CheneyStar.GameWorld.Random.RandomFloat(-HuntSpread, HuntSpread), 0f, 800f));
         }
         #endregion
 
@@ -115,12 +195,14 @@
                 {
                     CheneyStar.Thrust = 0;
                     CheneyStar.Velocity = Vector3.Zero;
+                    SpiralShotsLeft = 0;
                     actor = null;
                     return this;
                 }
             }
             else
             {
+                SpiralShotsLeft = 0;
                 ChaseTarget = null;
                 ChaseTargetDist = 0;
                 CheneyStar.Thrust = 0;
@@ -129,14 +211,14 @@
                 return this;
             }
 
+            UpdateAttackPhase();
+
             Retarget.Update(fElapsed);
             if (Retarget.Expired)
             {
                 if (ChaseTarget != null)
                 {
-                    // Waypoints lie in X -900..900 and Z 0..800 with Y fixed at 0, inside the
-                    // arena clamp below, which allows Z up to 1200.
-                    TargetPos = new Vector3(CheneyStar.GameWorld.Random.RandomFloat(-900.0f, 900.0f), CheneyStar.GameWorld.Random.RandomFloat(0f, 0f), CheneyStar.GameWorld.Random.RandomFloat(0.0f, 800.0f));
+                    TargetPos = PickWaypoint();
                     Retarget.Reset(2.0f);
                 }
             }
@@ -176,11 +258,19 @@
 
             if (DoomWeapon.NumWeapons < 3)
             {
-                CheneyStar.AbilityTimer -= fElapsed;
-                if (CheneyStar.AbilityTimer <= 0)
+                // AbilityTimer holds during a spiral, so the next attack follows its last bullet.
+                if (SpiralShotsLeft > 0)
                 {
-                    FireShotgun(16, 0, false);
-                    ResetAbilityTimer();
+                    UpdateSpiral(fElapsed);
+                }
+                else
+                {
+                    CheneyStar.AbilityTimer -= fElapsed;
+                    if (CheneyStar.AbilityTimer <= 0)
+                    {
+                        FireNextAttack();
+                        ResetAbilityTimer();
+                    }
                 }
             }
 
@@ -192,6 +282,96 @@
         public override bool OnCollision(gxCollisionResults result)
         {
             return base.OnCollision(result);
+        }
+        #endregion
+
+        #region Attacks
+        /// <summary>
+        /// Fires the next attack of the phase's cycle: ring in Roam; fan, ring in Hunt; spiral,
+        /// fan, ring in Frenzy.
+        /// </summary>
+        public void FireNextAttack()
+        {
+            int iStep = AttackIndex++;
+
+            if (AttackPhase == EAttackPhase.Frenzy && iStep % 3 == 0)
+            {
+                StartSpiral();
+            }
+            else if ((AttackPhase == EAttackPhase.Frenzy && iStep % 3 == 1) ||
+                     (AttackPhase == EAttackPhase.Hunt && iStep % 2 == 0))
+            {
+                FireFan(5, MathHelper.ToRadians(40.0f));
+            }
+            else
+            {
+                FireShotgun(16, 0, false);
+            }
+        }
+
+        /// <summary>
+        /// Spawns iShotCount bullets spread over fArc radians, centred on the player, or on
+        /// FaceDir when there is no direction to the player.
+        /// </summary>
+        public void FireFan(int iShotCount, float fArc)
+        {
+            Vector3 vAim = CheneyStar.FaceDir;
+            if (ChaseTarget != null)
+            {
+                Vector3 vToPlayer = ChaseTarget.Transform.Position - CheneyStar.Transform.Position;
+                vToPlayer.Y = 0f;
+                if (vToPlayer.LengthSquared() > 0)
+                {
+                    vAim = gxTrig.SafeNormalize(vToPlayer);
+                }
+            }
+
+            float fStep = iShotCount > 1 ? fArc / (iShotCount - 1) : 0f;
+            float fStart = -0.5f * fStep * (iShotCount - 1);
+            for (int j = 0; j < iShotCount; j++)
+            {
+                SpawnBullet(vAim, fStart + fStep * j, j != 0);
+            }
+
+            gxSound.PlayCue("SFX_Cheney_Shot_01");
+        }
+
+        public void StartSpiral()
+        {
+            SpiralDir = CheneyStar.FaceDir;
+            SpiralShotsLeft = SpiralShots;
+            SpiralTimer = 0;
+            gxSound.PlayCue("SFX_Cheney_Shot_01");
+
+            // The first bullet leaves together with the sound.
+            UpdateSpiral(0);
+        }
+
+        public void UpdateSpiral(float fElapsed)
+        {
+            SpiralTimer -= fElapsed;
+            while (SpiralTimer <= 0 && SpiralShotsLeft > 0)
+            {
+                int iShot = SpiralShots - SpiralShotsLeft;
+                SpawnBullet(SpiralDir, MathHelper.ToRadians(SpiralStepDegrees) * iShot, iShot != 0);
+                SpiralShotsLeft--;
+                SpiralTimer += SpiralInterval;
+            }
+        }
+
+        /// <summary>
+        /// Spawns one bullet heading along vBase turned fAngle radians around the Y axis.
+        /// bFollowUp is false only for the first bullet of a volley.
+        /// </summary>
+        private void SpawnBullet(Vector3 vBase, float fAngle, bool bFollowUp)
+        {
+            Matrix mat = Matrix.CreateFromAxisAngle(Vector3.UnitY, fAngle);
+            Vector3 dir = Vector3.Transform(vBase, mat);
+
+            DoomBullet d = new DoomBullet(CheneyStar, 2, bFollowUp);
+            d.MoveDir = d.FaceDir = d.DestFaceDir = dir;
+            d.SetFacingDirection(dir);
+            CheneyStar.GameWorld.AddToWorld(d);
         }
         #endregion
 
@@ -208,13 +388,7 @@
             {
                 float angle = MathHelper.TwoPi * (1.0f / i) * j + fOffset;
 
-                Matrix mat = Matrix.CreateFromAxisAngle(Vector3.UnitY, angle);
-                Vector3 dir = Vector3.Transform(CheneyStar.FaceDir, mat);
-
-                DoomBullet d = new DoomBullet(CheneyStar, 2, j != 0);
-                d.MoveDir = d.FaceDir = d.DestFaceDir = dir;
-                d.SetFacingDirection(dir);
-                CheneyStar.GameWorld.AddToWorld(d);
+                SpawnBullet(CheneyStar.FaceDir, angle, j != 0);
             }
 
             if (voice)
